Descriptions taken from the XML documentation file read badly. They keep the line breaks and indentation of the source comment, and an empty reference such as a see tag disappears, leaving a hole in the sentence. The text comes from whichever child stands first, even when that is not the summary, and an entry with no children breaks the read.

Descriptions should be the member's summary as clean prose: references shown by short name, whitespace collapsed, paragraphs and list items on their own lines. Where there is no summary text, the attribute's original text should remain.

The text a user sees comes from one expression, the InnerText of the first child of a member entry. That is the right value only when the first child is a summary holding a single line of plain words. Documentation comments are seldom that simple, and everything wrong with the descriptions follows from treating markup as though it were already display text.

The first loss is references. InnerText concatenates text nodes and ignores attributes, and an empty see, paramref or typeparamref carries its whole meaning in an attribute. The sentence therefore keeps the words on either side and loses the noun between them. Nothing signals this at run time; the description is simply a sentence with a gap in it.

The second is layout. A summary normally begins with a line break, continues with the indentation the compiler copies from the source, and ends with another line break. InnerText returns all of that. In a help pane such as the one under a property grid, the text would start on an empty line and break wherever the author happened to wrap the comment, not where the paragraph ends.

Take a summary that reads, over two indented lines, "Gets the width of the", then a see tag with cref "T:System.Windows.Forms.Control", then "in pixels." Today the stored value is a line break, the indentation, "Gets the width of the ", another line break with indentation, "in pixels.", and a last line break with indentation. The word Control is nowhere. Under the new code the same entry is stored as "Gets the width of the Control in pixels."

The choice of the first child is a separate weakness. If a remarks or param element precedes the summary, its text becomes the description. If the member has no children at all, the list indexer yields null and reading InnerText throws a NullReferenceException, which the surrounding ArgumentException handler does not catch. Asking for the child element named summary answers both cases, because the XmlNode indexer returns null when no such element exists.

For members with no summary, or one that renders to nothing, I skip the entry and store no empty string. The lookup falls back to the attribute's own text only when the dictionary returns null, so an empty string would count as a match and blank the description. Skipping has one small side effect: such an entry no longer occupies its key, so a later entry with the same key and a real summary can fill it. A member whose comment is bare text without a summary tag also keeps its original text now, which follows from the description being the summary.

Whitespace needs care at load time as well. XmlDocument drops whitespace-only nodes by default, so two tags separated by one space lose that space. Today the loss hardly shows, because empty references vanish anyway, but once they are rendered, two adjacent ones would run together as a single word. I therefore turn PreserveWhitespace on before Load and collapse runs of whitespace myself while building the text.

That setting changes what the member loop meets. The nodes between members now include whitespace, and a whitespace node has null Attributes, so the existing attribute read would fail on it. Looking up the summary first settles this: a whitespace or comment node has no children, the indexer gives null, and the loop moves on before touching Attributes. The order of those two steps matters, and I leave a comment there to say so.

I considered keeping InnerText and tidying it with a regular expression. That would fix the indentation but could never restore the references, since they are already gone by then. An XSLT transform could do everything, but it would bring a stylesheet along for a handful of tags. A short recursive walk over the nodes already in memory handles nested markup naturally and needs nothing beyond StringBuilder, hence the System.Text import.

In the walk, character data is appended with whitespace collapsed, and comments are left out, as InnerText leaves them out too. The elements para, br and item get a line break before and after. The break first trims trailing whitespace and is suppressed at the very start, so neighbouring paragraphs are separated by exactly one line break. An element with children contributes those children, so a see tag with its own wording keeps that wording. Only a childless element falls back to its attributes.

A cref holds a documentation ID, which is too noisy to show. I drop the kind prefix, cut the parameter list, and keep the last segment without its generic arity. Constructors need one more step, because their last segment is "#ctor". For "M:System.Collections.Generic.List`1.#ctor(System.Int32)", cutting at the parenthesis and removing ".#ctor" leaves "System.Collections.Generic.List`1", whose last segment without the arity is "List". Today that reference contributes nothing at all.

Cutting at the parenthesis has to come before the search for the last dot. Otherwise "M:System.String.Format(System.String,System.Object)" would yield a fragment of the last parameter type when it should yield "Format". Namespaces are the exception to shortening: "N:System.Xml" shown as "Xml" would mislead, so a reference with the N prefix keeps its full name. A langword or name attribute is used as written. A see tag that has only an href and no wording still contributes nothing, as now.

Collapsing relies on char.IsWhiteSpace, so a non-breaking space in a summary becomes an ordinary one, which I accept for a description. Code samples inside a summary also lose their line structure; they are unusual there, and a help pane is a poor place for them. The keys are not affected, since the name is computed as before and only the value stored under it differs. Any code that compares descriptions with the raw summary text would notice, though that is improbable and worth a quick search.

Tests should pin the rendered text through the Description property, with a small documentation file next to the assembly. The cases that matter are the two-line summary with a see tag, two references separated by a single space, two paragraphs giving exactly one line break, a constructor reference, and remarks placed ahead of the summary. A member with no children and one with an empty summary should both return the attribute's original text, and a comment between members should not stop later ones from loading.

@@ -3,6 +3,8 @@
  * XML documentation file next to the executing assembly. The first Description read on an instance
  * calls StringContent, which fills a static dictionary shared by all instances on first need.
  * StringContent then looks up the key and falls back to the original text when no entry matches.
+ * Summaries are stored as display text: references become short names, whitespace is collapsed,
+ * and paragraphs and list items start on a new line.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 
 #pragma warning disable 1591            // disable warning message about missing documentation tag for public member
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Read description from XML file.
+        /// Read the summaries from the XML file as display text. Members without summary text
+        /// get no entry.
         /// </summary>
         private void ReadDescription()
         {
@@ -53,6 +57,8 @@
             if (File.Exists(fileName))
             {
                 XmlDocument document = new XmlDocument();
+                // Otherwise a single space between two tags is dropped and their texts run together.
+                document.PreserveWhitespace = true;
                 document.Load(fileName);
 
                 foreach (XmlNode node in document.DocumentElement.ChildNodes)
@@ -61,6 +67,18 @@
                     {
                         foreach (XmlNode descriptionNode in node.ChildNodes)
                         {
+                            // Also skips whitespace and comments between the members, whose
+                            // Attributes property is null.
+                            XmlElement summary = descriptionNode["summary"];
+                            if (summary == null)
+                                continue;
+
+                            StringBuilder text = new StringBuilder();
+                            AppendContent(text, summary);
+                            string description = text.ToString().Trim();
+                            if (description.Length == 0)
+                                continue;
+
                             XmlAttribute nameAttribute = descriptionNode.Attributes["name"];
                             if (nameAttribute == null)
                                 continue;
@@ -80,7 +98,7 @@
                             {
                                 // StringDictionary keys ignore case, and a duplicate key throws
                                 // ArgumentException, so the first entry for a name is kept.
-                                Descriptions.Add(name, descriptionNode.ChildNodes[0].InnerText);
+                                Descriptions.Add(name, description);
                             }
                             catch (ArgumentException)
                             {
@@ -94,6 +112,81 @@
             }
         }
 
+        /// <summary>
+        /// Appends the display text of all children of a documentation element.
+        /// </summary>
+        private static void AppendContent(StringBuilder text, XmlNode parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                {
+                    if (node is XmlCharacterData && !(node is XmlComment))
+                        AppendCollapsed(text, node.Value);
+                }
+                else if (element.Name == "para" || element.Name == "br" || element.Name == "item")
+                {
+                    AppendLineBreak(text);
+                    AppendContent(text, element);
+                    AppendLineBreak(text);
+                }
+                else if (element.HasChildNodes)
+                    AppendContent(text, element);
+                else
+                    AppendCollapsed(text, ReferenceText(element));
+            }
+        }
+
+        /// <summary>
+        /// Appends a value with every run of whitespace reduced to one space.
+        /// </summary>
+        private static void AppendCollapsed(StringBuilder text, string value)
+        {
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    text.Append(c);
+                else if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+                    text.Append(' ');
+            }
+        }
+
+        /// <summary>
+        /// Starts a new line unless the text is still empty or already at the start of one.
+        /// </summary>
+        private static void AppendLineBreak(StringBuilder text)
+        {
+            while (text.Length > 0 && char.IsWhiteSpace(text[text.Length - 1]))
+                text.Length--;
+
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gets the text for an element without content, such as see or paramref.
+        /// </summary>
+        private static string ReferenceText(XmlElement element)
+        {
+            string cref = element.GetAttribute("cref");
+            // A missing attribute reads as an empty string.
+            if (cref.Length == 0)
+                return element.GetAttribute("langword") + element.GetAttribute("name");
+
+            string name = cref.Substring(cref.IndexOf(':') + 1);
+            if (cref.StartsWith("N:", StringComparison.Ordinal))
+                return name;
+
+            // The parameter list contains dots too, so it goes before the last segment is taken.
+            name = name.Split('(')[0];
+            if (name.EndsWith(".#ctor", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - ".#ctor".Length);
+
+            name = name.Substring(name.LastIndexOf('.') + 1);
+            return name.Split('`')[0];
+        }
+
         public override string Description
         {
             get
@@ -127,7 +220,7 @@
             }
 
             // The constructor's description string is the lookup key; with no match the original
-            // text is returned unchanged.
+            // text is returned unchanged. A member without summary text has no entry either.
             string description = Descriptions[baseDescription];
             if (description == null)
                 description = baseDescription;
@@ -136,7 +229,8 @@
         }
 
         /// <summary>
-        /// Static, so it is filled once and shared by every instance.
+        /// Static, so it is filled once and shared by every instance. The values are display text,
+        /// not the raw content of the summary elements.
         /// </summary>
         static StringDictionary Descriptions;
     }
